While a design calculation runs, the window title only says that it is running, so nobody can tell a run that has just begun from one that has been going for an hour. Show in the title how long the current run has taken so far.

On every tick, Timer1_Tick switches the three buttons off and sets the title to the caption, a dash and the BemessungSimulationLaeuft text. That string is identical on every tick, and nothing on the form records when the worker was started. An iterative calculation can probably take a long time, so a title that never changes gives the user no basis for deciding whether to wait or come back later.

The title is the natural place for the figure, because it already carries the running notice and is rewritten on each tick anyway. A separate label would need layout work, and a progress percentage would need the worker to report how far along it is. I use a Stopwatch rather than a stored DateTime, since a clock adjustment during a long run would distort a difference of wall-clock times. It is restarted just before workerThread.Start(), so a second run on the same form begins at zero instead of carrying on from the first. Only UI code touches it: the start routine and the timer handler.

The format needs some care. The hours component of a TimeSpan wraps after a day, so I take the whole part of TotalHours and format only minutes and seconds from the span. After 65 seconds the title today ends with the plain running text; with the change it ends with that text followed by " (0:01:05)". After 25 hours and 7 seconds it ends with " (25:00:07)", where the hours component alone would show 1. The figure is digits and colons only, so it needs no new translated text.

The title is set before the check for whether the thread has ended, so the tick that notices the end still writes the run time reached by then. A test should pin down the formatted suffix below an hour and beyond a day, and that a second run counts from zero again.

@@ -43,6 +43,12 @@
         /// Worker thread to do background work
         /// </summary>
         private Thread workerThread;
+
+        /// <summary>
+        /// Measures how long the current calculation has been running; restarted for every run
+        /// and shown in the title by Timer1_Tick.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch laufzeit = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region Konstruktoren
@@ -294,6 +300,9 @@
                 // Gives the worker the UI thread's culture so resource texts it produces use the
                 // same language.
                 workerThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                // Restarted rather than started, so a second run does not continue the time of
+                // the first one.
+                this.laufzeit.Restart();
                 workerThread.Start();
                 // The timer is started after Thread.Start, so a tick never sees an Unstarted
                 // thread.
@@ -306,7 +315,12 @@
             // Forces all three buttons off on each tick, so a revalidation during the run cannot
             // re-enable them.
             this.btnResult.Enabled = (this.btnSimulation.Enabled = this.btnÜbernehmen.Enabled = false);
-            this.Text = this.title + " - " + Properties.Resources.BemessungSimulationLaeuft;
+
+            // The hours come from TotalHours because the hours component of a TimeSpan starts
+            // again at zero after a day.
+            TimeSpan dauer = this.laufzeit.Elapsed;
+            this.Text = this.title + " - " + Properties.Resources.BemessungSimulationLaeuft
+                + String.Format(@" ({0}:{1:mm\:ss})", (int)dauer.TotalHours, dauer);
 
             // See if our thread has ended
             if ((this.workerThread.ThreadState == ThreadState.Stopped)
